In a document with many layers, looking at one layer by itself means clearing the check box of every other layer in the strip, then remembering which were on and ticking them again. Since visibility is not a history step, undo does not help.

Shift-clicking a layer's check box should show that layer alone, and Shift-clicking it again should bring back the earlier visibility. Visibility changed by hand in between should be respected, switching documents should not lose the view, and deleting the lone layer should bring the others back. A plain click keeps working as it does.

The check box handler does one thing: when the clicked item carries a layer that is not disposed, it inverts that layer's Visible and refreshes the items. The keyboard is not consulted, so a click with Shift held does what a plain click does. Viewing one layer among ten therefore takes up to ten clicks, and ten more to get back, with the user holding the old arrangement in their head.

The comment over the handler explains why undo is no way out: no history memento records a layer's properties. Whatever view I add has to remember the earlier visibility itself. A recorded step would need a new kind of memento outside this class, and it would put a mere look at a layer among the user's real work in the history.

For the gesture I use Shift with the check box. Alt is the other candidate, but in a Windows Forms window pressing and releasing Alt can move the focus to the menu, an awkward side effect for something done repeatedly. The ModifierKeys property every control inherits gives the state of the keys, so the event and its arguments can stay as they are. The one thing a user loses is that Shift no longer acts as a plain click on the check box.

The state consists of the layer shown alone and, for each layer the document had at that moment, whether it was visible. I put both into a small nested class, Solo, whose constructor notes each visibility and then shows only the chosen layer. Keeping the noting and the hiding together means no layer can be hidden without its earlier state having been kept first.

Where that state lives matters more. The main form hands the strip another workspace whenever the active document changes, so one strip serves many documents. A single field would have to be dropped on a switch, leaving the first document with hidden layers and no memory of them, or restored on a switch, which writes to layers of a document that may be closing. I prefer to tie the state to the document: a ConditionalWeakTable keyed by Document keeps each view for as long as its document lives and does not keep a closed document alive. It also needs no clean-up when the strip is disposed.

Take three layers, Background visible, Sketch hidden and Ink visible, and a Shift-click on the check box of Sketch. Under the present handler Sketch simply turns visible and all three are shown. With the new one Background and Ink are hidden and Sketch is shown, with true, false and true remembered. A second Shift-click on Sketch finds it alone, ends the view, and brings back visible, hidden, visible.

People will also use the plain check boxes while a layer is alone, for instance to compare it with one other. A restore that writes back every remembered value would undo those clicks. So the restore touches a layer only if its visibility is still what the view gave it: true for the layer shown alone, false for the rest. Any other value was set by somebody in the meantime, here or elsewhere in the program, and it stays.

That leads to the question of what Shift-click means once the layer has company. Simply ending the view would be confusing, because the user asks for the layer alone and sees more layers appear. I therefore check first whether the layer is really the only visible one. The view ends only if it belongs to this layer and still holds; otherwise the old view is restored and a new one begins from the result.

A second example shows the two rules working together. Background and Sketch are visible and Ink is hidden; Shift-click on Background leaves only Background, and a plain click then shows Ink. The next Shift-click on Background sees that it is not alone, brings Sketch back, leaves Ink visible because false is no longer its value, and then hides both again with three times true remembered. One more Shift-click shows all three, which is the old arrangement plus the user's own choice for Ink.

Moving the view from one layer to another takes the same path: the first view is restored before the second is recorded. Recording straight from the lone picture would remember nearly everything as hidden and lose the arrangement for good. The cost is that some layers may be turned on and off within one click; the strip's items are refreshed only after both steps.

Layers come and go while a view is on. A layer added later is in no record, so a restore leaves it alone, and a renewed view records it like any other. A layer deleted meanwhile keeps its entry, and unless it is disposed the restore still gives it its old visibility; if undo brings back the same object, which probably depends on the memento, it returns as it was.

Deleting the lone layer itself is the case that would otherwise strand the user, since the check box that ends the view is gone. I end the view then, and I do it in the history handler rather than on a change of the layer list. Moving a layer is probably a removal followed by an insertion, so reacting to the list could end the view just because the layer was moved. By the time the history reports a change, the operation should be complete. The check runs before SyncItems, so the items pick up the restored visibility in the same pass.

One limit remains. An operation that replaces the whole document with a new one probably copies the visibility it finds, and the new document then has no record of the view. Matching old layers to new ones would be guesswork from here, so I leave it; the layers can be ticked by hand as they are today. Saving while a layer is alone likewise writes the visibility as it stands, no different from hiding layers one by one.

Tests should pin down the round trip with mixed visibility, including a lone layer that was hidden before; the move from one layer to another followed by a restore; a plain click during the view surviving its end; and the renewed view when the layer is no longer alone. Two more belong with them: switching to another document and back must leave the view able to end correctly, and deleting the lone layer must bring back the others. A plain click without Shift should still invert exactly one layer.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Controls;
@@ -5,7 +6,9 @@
 /// <summary>
 /// The layers of the active document as a vertical strip, the top layer first: each item shows
 /// its layer's thumbnail and name, its check box the layer's visibility, and the active layer is
-/// the selected item. A click on an item makes its layer the active one. The strip follows the
+/// the selected item. A click on an item makes its layer the active one. A click on a check box
+/// with Shift held shows that layer alone, and the next such click brings back the visibility
+/// the layers had before; each document keeps its own such view. The strip follows the
 /// layer list, the layers' changes (thumbnails are redrawn at most once a quarter of a second)
 /// and the history, through which the layer functions and their undo change the active layer.
 /// </summary>
@@ -14,6 +17,13 @@
 {
     private readonly LayersStripListSet layers;
     private readonly HashSet<Layer> staleLayers = [];
+
+    /// <summary>
+    /// The documents of which one layer is shown alone. The table holds its documents weakly, so
+    /// a view outlasts a switch to another document but does not keep a closed one alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Document, Solo> solos = new();
+
     private readonly System.Windows.Forms.Timer updateTimer = new();
     private DocumentWorkspace? docWorkspace;
     private Document? document;
@@ -71,6 +81,16 @@
 
     private void OnHistoryChanged(object? sender, EventArgs e)
     {
+        // With the layer shown alone deleted, no check box is left to bring the others back. This
+        // is looked at here and not when the layer list changes, because a layer that is being
+        // moved may be missing from the list for a moment.
+        if (this.document is not null
+            && this.solos.TryGetValue(this.document, out Solo? solo)
+            && this.document.Layers.IndexOf(solo.ShownLayer) < 0)
+        {
+            EndSolo();
+        }
+
         SyncItems();
     }
 
@@ -200,15 +220,65 @@
     /// <summary>
     /// A click on an item's check box shows or hides its layer. No history memento records a
     /// layer's properties (the layer mementos record new, deleted and moved layers), so this is
-    /// not a history step.
+    /// not a history step. With Shift held the click shows the layer alone, or ends that view;
+    /// this is not a history step either.
     /// </summary>
     private void OnItemCheckClicked(object? sender, ValueEventArgs<Item> e)
     {
         if (e.Value.Tag is Layer layer && !layer.IsDisposed)
         {
-            layer.Visible = !layer.Visible;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ToggleSolo(layer);
+            }
+            else
+            {
+                layer.Visible = !layer.Visible;
+            }
+
             UpdateItems();
         }
+    }
+
+    /// <summary>
+    /// Shows the layer alone or, if it is already shown alone, brings back the visibility the
+    /// layers had before. If other layers have been made visible since, the layer is shown alone
+    /// again, and those layers count as visible when the view ends.
+    /// </summary>
+    private void ToggleSolo(Layer layer)
+    {
+        if (this.document is null || this.document.Layers.IndexOf(layer) < 0)
+        {
+            return;
+        }
+
+        Layer[] allLayers = this.document.Layers.ToArray();
+        bool isAlone = allLayers.All(other => other.Visible == ReferenceEquals(other, layer));
+
+        // An earlier view ends first in every case, so that a new one remembers the visibility
+        // the user chose and not the one the earlier view made.
+        Layer? soloLayer = EndSolo();
+
+        if (!isAlone || !ReferenceEquals(layer, soloLayer))
+        {
+            this.solos.Add(this.document, new Solo(layer, allLayers));
+        }
+    }
+
+    /// <summary>
+    /// Ends the view of a single layer of the document, if there is one, and brings back the
+    /// visibility the layers had before. Returns the layer that was shown alone.
+    /// </summary>
+    private Layer? EndSolo()
+    {
+        if (this.document is null || !this.solos.TryGetValue(this.document, out Solo? solo))
+        {
+            return null;
+        }
+
+        this.solos.Remove(this.document);
+        solo.RestoreVisibility();
+        return solo.ShownLayer;
     }
 
     protected override void Dispose(bool disposing)
@@ -221,4 +291,47 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// The view of one layer alone, with the visibility each layer had before it.
+    /// </summary>
+    private sealed class Solo
+    {
+        private readonly Dictionary<Layer, bool> visibleBefore = new();
+
+        /// <summary>
+        /// Remembers the visibility of the layers, then shows the one and hides all others.
+        /// </summary>
+        public Solo(Layer shownLayer, Layer[] allLayers)
+        {
+            this.ShownLayer = shownLayer;
+
+            foreach (Layer layer in allLayers)
+            {
+                this.visibleBefore[layer] = layer.Visible;
+            }
+
+            foreach (Layer layer in allLayers)
+            {
+                layer.Visible = ReferenceEquals(layer, shownLayer);
+            }
+        }
+
+        public Layer ShownLayer { get; }
+
+        /// <summary>
+        /// Gives the layers their earlier visibility. A layer that is no longer as this view left
+        /// it was shown or hidden by the user since, and stays as it is.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            foreach ((Layer layer, bool wasVisible) in this.visibleBefore)
+            {
+                if (!layer.IsDisposed && layer.Visible == ReferenceEquals(layer, this.ShownLayer))
+                {
+                    layer.Visible = wasVisible;
+                }
+            }
+        }
+    }
 }
